DataFormatType can turn itself into text such as "text/xml, v2", but nothing turns that text back into a format type. Anyone who keeps a format in a settings value or gets one from a user must split the name from the version by hand and rebuild the DcpVersion. That invites mistakes such as culture-dependent number parsing or silently cut-off version parts. The wrapper should read the same text it writes back into a DataFormatType. It should also accept a dotted version with minor and subminor parts, and reject badly formed text with clear errors.

DataFormatType.ToString joins Name, the public VersionSeparator ", v" and the major part of the version. When Version is null it uses a default whose Major is 0. So a format named "text/xml" with Major 2 prints as "text/xml, v2", and one with no version prints as "text/xml, v0". The minor and subminor parts never appear in that text. The only ways to build a DataFormatType are its two constructors and the implicit conversion from the native DcpFormatType. No path starts from a string, even though the class already fixes a public separator for exactly that textual form.

The missing piece is a way back from text. DcpVersion has the same gap. It converts to and from System.Version, but it has no way to read "2", "2.1" or "2.1.3". I want two static Parse methods. DcpVersion.Parse reads one to three dot-separated components. DataFormatType.Parse splits off the name at the separator and hands the remainder to DcpVersion.Parse. Keeping the version parsing on DcpVersion keeps each type responsible for its own shape, and lets other code read a bare version string without making up a dummy name.

One shortcut the code suggests is to route through System.Version: parse with Version.Parse and use the existing explicit conversion. I don't want that. Version.Parse needs at least two components, so "2", which is exactly what ToString writes, would be refused. It also accepts four components, and the conversion would quietly drop the fourth. Its range check is already done in that operator, but parsing each component straight into a ushort gives the same 0 to 65535 bound with less indirection. I use ushort.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That way signs, spaces inside a component, thousands separators and locale digits are all rejected, and the result does not depend on the thread culture. This needs a System.Globalization import.

DcpVersion.Parse throws ArgumentNullException for null text. It trims the whole string and splits on '.'. If there are more than three parts, or any part is not a plain number in range, it throws FormatException. The message names the offending text or component. Split never returns an empty array, so an empty string becomes one empty component, which fails TryParse with a FormatException instead of an index error. The result comes from the three-argument constructor, with null for the parts that were not given. That constructor already refuses a subminor without a minor, and Parse cannot produce one anyway.

DataFormatType.Parse looks for the last occurrence of VersionSeparator, compared ordinally. I pick the last occurrence because the name is the free-form part. A MIME string containing ", v" in a parameter would then still split at the real version. If there is no separator, the whole trimmed text becomes the name and Version stays null. That matches what the constructor gives for a name alone, and ToString still prints it as v0. If there is a separator, the part before it is trimmed and used as the name, and the part after it goes to DcpVersion.Parse.

The Name rule matters here. The constructor calls the setter whenever the name is not null, and the setter throws ArgumentException on blank text. Since Parse always passes a non-null string, input like ", v2" or "   " ends in that same ArgumentException. I think that is right: Parse should not create a DataFormatType with no name, and reusing the setter's check keeps one source of truth for that rule. Text like "text/xml, v" has an empty version, so it gets a FormatException from DcpVersion.Parse.

Two examples with values. Today, "text/xml, v2" has no parser at all. After the change, DataFormatType.Parse("text/xml, v2") gives Name "text/xml" with Version Major 2, Minor null and Subminor null. Casting that to DcpFormatType gives MajorVersion 2 and MinorVersion and SubminorVersion of -1. DataFormatType.Parse("text/xml, v2.1.3") gives Major 2, Minor 1, Subminor 3. Calling ToString on that result prints "text/xml, v2" again, so the minor and subminor survive parsing but not formatting. A component like "70000" is rejected with a FormatException instead of being wrapped.

Nothing already written changes behaviour. ToString keeps its exact output, the conversions to and from DcpFormatType stay as they are, and the constructors and Name setter keep their checks. The existing comment in ToString says minor and subminor are not shown. I extend it to say that parsing that text yields the major version only, so nobody assumes the round trip keeps everything. I also put a short summary on VersionSeparator saying that both formatting and parsing rely on it. Callers that only read Name, such as code reporting the requested format, keep working, and so do those that construct DataFormatType from a name.

Tests should pin down several things. Each of "2", "2.1" and "2.1.3" must give the right nulls. Four components, empty text, negative or signed numbers and 65536 must all throw FormatException. A name-only string must give a null Version. A blank name must throw ArgumentException. Formatting followed by parsing must keep Name and Major. One test should parse the ", v" text under a culture with different digit grouping to show the result does not change.

I keep the error types close to the standard library's conventions: ArgumentNullException for null, FormatException for malformed text, and the existing ArgumentException for a blank name. Callers can then tell bad input apart from a programming error without parsing messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using PELMEVEL.Cardio.DcpWrapper.Resources;
@@ -112,6 +113,38 @@
             return dcpVersion.Subminor == null
                 ? new Version(dcpVersion.Major, dcpVersion.Minor ?? 0)
                 : new Version(dcpVersion.Major, dcpVersion.Minor ?? 0, dcpVersion.Subminor.Value);
+        }
+
+        /// <summary>
+        /// Parses text of the form "major", "major.minor" or "major.minor.subminor", each part being
+        /// a plain decimal number from 0 to 65535.
+        /// </summary>
+        public static DcpVersion Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length > 3)
+            {
+                throw new FormatException("DcpVersion text may have at most three components: '" + text + "'");
+            }
+
+            ushort[] values = new ushort[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException("DcpVersion component '" + parts[i] + "' is not a number from 0 to 65535.");
+                }
+            }
+
+            return new DcpVersion(
+                values[0],
+                parts.Length > 1 ? values[1] : (ushort?)null,
+                parts.Length > 2 ? values[2] : (ushort?)null);
         }
     }
 
@@ -328,6 +361,9 @@
     /// </summary>
     public class DataFormatType
     {
+        /// <summary>
+        /// Separates the name from the version in the text written by ToString and read by Parse.
+        /// </summary>
         public static readonly string VersionSeparator = ", v";
 
         /// <summary>
@@ -376,8 +412,31 @@
         public override string ToString()
         {
             // For example, "text/xml" with Major 2 prints as "text/xml, v2"; the minor and
-            // subminor parts are not shown.
+            // subminor parts are not shown, so Parse of this text gives back the major version only.
             return string.Format("{0}{1}{2}", Name, DataFormatType.VersionSeparator, (Version ?? _defaultVersion).Major);
+        }
+
+        /// <summary>
+        /// Reads back text in the form written by ToString, such as "text/xml, v2", and also accepts
+        /// a dotted version such as "text/xml, v2.1.3". Text without the separator is taken as a name
+        /// with no version.
+        /// </summary>
+        public static DataFormatType Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int separatorIndex = text.LastIndexOf(VersionSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return new DataFormatType(text.Trim());
+            }
+
+            string name = text.Substring(0, separatorIndex).Trim();
+            string version = text.Substring(separatorIndex + VersionSeparator.Length);
+            return new DataFormatType(name, DcpVersion.Parse(version));
         }
 
         public static explicit operator DcpFormatType(DataFormatType dataFormatType)
